Editing and reading a `TransientList<TValue>` one element at a time creates avoidable garbage. `Add(TValue)` allocates a new wrapper per call even when the vector is edited in place, and the `int`-keyed `Associate`, `Get`, `TryGet` and `ContainsKey` box the index every time. The lookups that take a default also box that default for value types, even on a hit. Tight loops should not pay for this. Single adds should return the same list instance when the vector is unchanged, as the other edits do. Values, misses and exceptions must otherwise stay as they are.

A transient list exists so that a caller can make many small edits cheaply before going back to a persistent list. The members that matter most for speed are therefore the ones called once per element: `Add(TValue)`, `Associate(int, TValue)`, the two `Get` overloads, `TryGet`, `ContainsKey(int)` and `GetAt` with a default. Each of them is a thin call into `m_list`, so any allocation made in the wrapper itself is a noticeable share of the cost.

`Add(TValue)` is the clearest case. It passes the result of `conj` straight to `new TransientList<TValue>(...)`, and its own comment says that this happens even when `conj` returns the same vector. A Clojure transient vector normally does return itself from `conj`, so adding 1000 integers in a chained loop creates 1000 wrappers around one vector. The boxes for the integers are unavoidable, because the vector stores objects, but the wrappers serve no purpose.

The bulk `Add` directly below already keeps the current wrapper when its helper returns `m_list` itself. I want the single-element overload to follow the same rule, with the same reference check. In the 1000-integer loop, every call then returns the instance it was called on, and no wrapper is allocated. If `conj` ever returns a different vector, that vector is still cast and wrapped as it is today.

This is the one difference a caller can observe: `list.Add(x)` is now reference-equal to `list` when the vector is edited in place. I consider that safe, because today the old and new wrappers share the vector and see each other's additions anyway. Code that holds on to either reference reads the same data as before. The comment on `m_list` explains sharing as a consequence of edits that hand back the same instance, so it has to change along with `Add`.

The second source of garbage is the key. `assoc` and `valAt` take an `object` key, so `Associate(int, TValue)`, `Get` and `TryGet` box an `int` on each call, and the vector then has to turn that object back into an integer. `ContainsKey(int)` does the same through `containsKey`, after a cast to `ITransientAssociative2`. The indexed members of the vector, `assocN` and `nth`, take an `int` directly, and a list never needs any other kind of key on these typed paths.

For `Associate` I can therefore call `assocN`. The append rule has to survive: on a two-element list, `Associate(2, x)` grows the list to three today, and `assocN` with index 2 appends in the same way. An index of 3 on that list still fails inside the vector. The overload below that unpacks an entry forwards to `Associate(int, TValue)`, so it benefits without any change of its own.

For the lookups I use the two-argument `nth`, which returns its second argument when the index is out of range. `Get(5)` on a three-element list gets `Constants.Default` back from `valAt` today and throws `KeyNotFoundException`. With `nth(5, defaultValue)` it gets the same sentinel and throws the same exception with the same message. `TryGet(5, out value)` likewise still sets `value` to `default` and returns false. A stored null or `default(TValue)` is not the sentinel, so it still counts as present.

The overloads that take a `TValue defaultValue` have a further cost. The not-found argument is an `object`, so for a `TransientList<int>` the default is boxed before the vector has even looked at the index. `GetAt(1, -1)` on a list holding 10, 20 and 30 boxes -1 only to return 20. Passing the shared sentinel and choosing the default afterwards avoids that: the same call returns 20 with no box made by the wrapper, and `GetAt(7, -1)` returns -1 without boxing and unboxing it.

`Get(int, TValue)` and `GetAt(int, TValue)` give the same answer for a vector, so I let `Get` forward to `GetAt` rather than write the sentinel comparison twice. The cast to `TValue` now applies only to a value that was actually found. A null stored in a list of a non-nullable value type therefore still throws on unboxing, exactly as the present comment describes. When the index is missing, the caller's default comes back untouched.

`ContainsKey(int)` needs no lookup at all, because a vector contains exactly the indexes from 0 to `Count` minus one. I considered `nth` with the sentinel here too, but a range check is cheaper and says what is meant. For a three-element list, 2 gives true, while 3 and -1 give false, as they do now. I compare with `Count` before testing for a negative key, so that even -1 reaches the vector. A transient that has already been made persistent can then reject the call, rather than the wrapper quietly answering false.

I leave the boxing of stored values alone. Avoiding it would mean a different backing structure, and `ImmutableList<TValue>` hands its transient vector straight to this class. A cache of boxed small integers for the keys would also reduce garbage, but it adds state and a size limit to choose, whereas the `int`-taking members remove the need for the box altogether.

Tests should pin down that `Add` returns the same instance and that the element is readable through it. They should also cover `Associate` at an existing index, at `Count` and past it, both for the result and for the failure. For the lookups, I would check -1, 0, the last index and `Count` on `Get`, `TryGet`, `ContainsKey` and `GetAt`, using both a value type and a reference type that holds a stored null. An allocation measurement over a loop of `TryGet` hits would be a useful extra check, but correctness at the boundaries matters more.

@@ -21,8 +21,8 @@
 public sealed class TransientList<TValue> : ITransientList<TValue>
 {
     /// <summary>
-    /// The transient vector being edited in place. It can end up shared with another wrapper,
-    /// because some edits hand back this same vector instance.
+    /// The transient vector being edited in place. An edit that hands back this same instance
+    /// keeps the current wrapper, so no edit made here puts a second wrapper around it.
     /// </summary>
     private readonly clojure.lang.ITransientVector m_list;
 
@@ -38,11 +38,12 @@
     public int Count => m_list.count();
 
     /// <summary>
-    /// The index is boxed and used as the assoc key. With Clojure vectors an index equal to Count
-    /// appends: on a two-element list, Associate(2, x) grows it to three, while any larger index
-    /// fails inside the vector.
-    /// </summary>
-    public ITransientList<TValue> Associate(int key, TValue value) => WrapVectorIfNecessary(m_list.assoc(key, value));
+    /// The index goes to assocN as a plain int, because assoc takes an object key and would box
+    /// the index on every call. With Clojure vectors an index equal to Count appends: on a
+    /// two-element list, Associate(2, x) grows it to three, while any larger index fails inside
+    /// the vector.
+    /// </summary>
+    public ITransientList<TValue> Associate(int key, TValue value) => WrapVectorIfNecessary(m_list.assocN(key, value));
 
     /// <summary>
     /// Unpacks the entry and forwards to Associate(int, TValue); no key filtering happens on this
@@ -60,10 +61,16 @@
 
 
     /// <summary>
-    /// Always wraps the conj result in a new TransientList, even when conj returns the same vector.
-    /// The old and new wrappers may then share one vector and see each other's additions.
-    /// </summary>
-    public ITransientList<TValue> Add(TValue value) => new TransientList<TValue>((clojure.lang.ITransientVector)m_list.conj(value));
+    /// conj normally edits the vector in place and returns it. This wrapper is then returned as
+    /// well, so a loop of single adds does not allocate one wrapper per element. Only a different
+    /// vector gets a new wrapper.
+    /// </summary>
+    public ITransientList<TValue> Add(TValue value)
+    {
+        var newList = m_list.conj(value);
+        return newList == m_list ? this : WrapVectorIfNecessary((ITransientVector)newList);
+    }
+
     public ITransientList<TValue> Add(IEnumerable<TValue> values)
     {
         // When the helper returns m_list itself, the reference check below keeps this wrapper
@@ -224,10 +231,11 @@
     )
     {
         // Constants.Default is compared by reference, so only the sentinel means absent. On a
-        // three-element list, Get(5) gets the sentinel back from valAt and throws
+        // three-element list, Get(5) gets the sentinel back from nth and throws
         // KeyNotFoundException rather than IndexOutOfRangeException.
+        // nth takes the index as an int, while valAt takes an object key and would box it.
         var defaultValue = Constants.Default;
-        var value = m_list.valAt(key, defaultValue);
+        var value = m_list.nth(key, defaultValue);
         return value != defaultValue ? (TValue)value : throw new KeyNotFoundException("No entry was found for key: " + key.ToString());
     }
 
@@ -260,14 +268,15 @@
     }
 
     /// <summary>
-    /// valAt returns defaultValue for a missing index. The result is cast to TValue, so a null
-    /// coming back for a non-nullable value type throws on unboxing.
+    /// Keys of a list are its indexes, so this is the same lookup as GetAt with a default: a
+    /// missing index returns defaultValue. A value that is found is cast to TValue, so a stored
+    /// null throws on unboxing for a non-nullable value type.
     /// </summary>
     public TValue Get(
         int key,
         TValue defaultValue
     )
-        => (TValue)m_list.valAt(key, defaultValue);
+        => GetAt(key, defaultValue);
 
     public bool TryGet(
         int key,
@@ -275,9 +284,10 @@
     )
     {
         // Uses the same sentinel as Get, so a stored default(TValue) still returns true; on a
-        // miss, value is set to default and false is returned.
+        // miss, value is set to default and false is returned. As in Get, nth avoids boxing the
+        // index.
         var defaultValue = Constants.Default;
-        var valueObject = m_list.valAt(key, defaultValue);
+        var valueObject = m_list.nth(key, defaultValue);
         if (valueObject == defaultValue)
         {
             value = default!;
@@ -289,13 +299,14 @@
     }
 
     /// <summary>
-    /// Asks the vector's ITransientAssociative2 view; for a vector, a key is contained when it is
-    /// an index from 0 to Count minus one.
+    /// For a vector, a key is contained when it is an index from 0 to Count minus one, so a range
+    /// check answers without boxing the key or reading the element. Count is read first so that
+    /// the vector is consulted for negative keys too and can reject use after persistent().
     /// </summary>
     public bool ContainsKey(
         int key
     )
-        => ((ITransientAssociative2)m_list).containsKey(key);
+        => key < Count && key >= 0;
     /// <summary>
     /// KeyInstance is unboxed with an int cast, so a field whose key is not a boxed int throws
     /// InvalidCastException instead of returning false.
@@ -321,14 +332,19 @@
     )
         => (TValue)m_list.nth(index);
     /// <summary>
-    /// nth with a not-found value returns defaultValue for an index outside 0 to Count minus one
-    /// instead of throwing.
+    /// Returns defaultValue for an index outside 0 to Count minus one instead of throwing. The
+    /// shared sentinel is passed to nth in place of defaultValue, because nth takes an object and
+    /// a value-type default would be boxed on every call, even when the index is found.
     /// </summary>
     public TValue GetAt(
         int index,
         TValue defaultValue
     )
-        => (TValue)m_list.nth(index, defaultValue);
+    {
+        var notFound = Constants.Default;
+        var value = m_list.nth(index, notFound);
+        return value == notFound ? defaultValue : (TValue)value;
+    }
 
     /// <summary>
     /// persistent() finishes the transient, and Clojure rejects later edits on that vector. Neither
